The dragon's flight does not begin from a clean state. If a flight is started while one is already running or pending, both keep going, so the dragon is pulled between two paths and its shadow vanishes mid-flight. Its attached effects also stay live through the jump to the start point, and can smear across the map. Each flight should replace the previous one and begin with fresh effects.

LoongFly turns the shadow on, moves the transform to starPos, starts a 10 second DOPath and queues a Waitfor that hides the shadow and later calls LoongFly again. It never cancels anything first. PlaySuperSkill does: it stops coroutines, kills tweens on the transform, moves the view and switches loongBody and loongHead off and on. So a skill starts clean, but a flight inherits whatever was going on before it.

That matters because LoongFly has two independent entry points. PlaySuperSkill queues it for camp 0 after the attack clip, and the battle manager also puts it on a battle timer lasting the opening clip. StopAllCoroutines on the view probably cannot reach that timer, so if it fires during a skill, the handoff still pending in Waitfor starts a second loop. Take one call at 0 s and another at 4 s. Today two path tweens write the position from 4 s to 10 s, the first loop hides the shadow at 10 s although the second flight lasts until 14 s, and the loops then jump to the start at 20 s and again at 24 s. With the cancellation in LoongFly, the call at 4 s is the only one left: the shadow hides at 14 s and the next cycle begins at 24 s.

The jump itself is the other half. If starPos is (0, 5, 0) and the last path point is (100, 5, 0), every new cycle moves the view 100 units in one assignment with the mount points active. Any trail among the attached effects probably draws a streak over that distance. PlaySuperSkill already restarts the mount points after its own move, so I want the same restart after the move to starPos. The visible consequence is that the effects start over once per cycle.

I prefer to share the two steps between both methods rather than have LoongFly return early when a flight is active, because the latest request should win and a flag would need resetting in every path that stops coroutines. I keep cancelling and restarting as separate helpers, since PlaySuperSkill sets its rotation between them and the effects should come back only once the pose is final. Its own order of work stays as it is. LoongFly is usually called from inside Waitfor, so it stops the coroutine it is running in; Unity lets the current call finish, and the new wait is started afterwards, so the loop survives.

A timer firing mid-skill still cuts the attack clip short, as it does now, but the skill's pending handoff is dropped instead of restarting the flight. StopAllCoroutines would also end any coroutine the base class runs on this view, which PlaySuperSkill already accepts, though that still has to be checked for a repeating call. A play mode test should call LoongFly twice a few seconds apart and pin down a single active tween on the transform, a shadow that stays on until the second flight ends, and mount points that are active after each jump.

@@ -311,42 +311,59 @@
         public void PlaySuperSkill(Vector3 tPosition,SLGBattle battle,int camp)
         {
             SetShadow(true);
-            // Stopping coroutines and killing tweens cancels any flight loop already running, so
-            // the skill always starts from tPosition.
+            // Any flight loop already running is cancelled, so the skill always starts from
+            // tPosition.
+            StopFlight();
+            transform.position = tPosition;
+            transform.rotation = Quaternion.Euler(0, 180, 0);
+            RestartPointEffects();
+            PlayAnim(LoongView.SKILL, WrapMode.Once, 1, 0);
+            // Only camp 0 goes on to fly, once the attack clip's length has passed. Other camps
+            // stay at tPosition.
+            if (camp == 0)
+            {
+                StartCoroutine(Waitfor(NowState.length, LoongFly));
+            }
+            
+        }
+        IEnumerator  Waitfor(float time,Action action)
+        {
+            yield return new WaitForSeconds(time);
+            action();
+        }
+        /// <summary>
+        /// Cancels the running path tween and every pending Waitfor, including a queued LoongFly.
+        /// </summary>
+        private void StopFlight()
+        {
             StopAllCoroutines();
             this.transform.DOKill();
-            transform.position = tPosition;
-            transform.rotation = Quaternion.Euler(0, 180, 0);
-            // Switching the mount points off and on again re-runs enable on their attached
-            // effects.
+        }
+        /// <summary>
+        /// Switches the mount points off and on again, which re-runs enable on their attached
+        /// effects. Call it after the view has been moved.
+        /// </summary>
+        private void RestartPointEffects()
+        {
             loongBody.gameObject.SetActive(false);
             loongHead.gameObject.SetActive(false);
             loongBody.gameObject.SetActive(true);
             loongHead.gameObject.SetActive(true);
-            PlayAnim(LoongView.SKILL, WrapMode.Once, 1, 0);
-            // Only camp 0 goes on to fly, once the attack clip's length has passed. Other camps
-            // stay at tPosition.
-            if (camp == 0)
-            {
-                StartCoroutine(Waitfor(NowState.length, LoongFly));
-            }
-            
-        }
-        IEnumerator  Waitfor(float time,Action action)
-        {
-            yield return new WaitForSeconds(time);
-            action();
-        }
-        /// <summary>
-        /// Each cycle shows the shadow and jumps to starPos. It flies the path in 10 s along a
+        }
+        /// <summary>
+        /// Replaces any flight already running or pending. Each cycle shows the shadow, jumps to
+        /// starPos and restarts the mount-point effects. It flies the path in 10 s along a
         /// linear Catmull-Rom route, looking slightly ahead along it. After 10 s it hides the
         /// shadow and, after another 10 s parked at the path's end, starts the next cycle, so one
         /// loop takes 20 s.
         /// </summary>
         public void LoongFly()
         {
+            // A battle timer can call this while a skill handoff or an earlier loop is pending.
+            StopFlight();
             SetShadow(true);
             transform.position = starPos;
+            RestartPointEffects();
             PlayAnim(LoongView.FLYING, WrapMode.Loop, 1, 0);
             transform.DOPath(paths, 10, PathType.CatmullRom, PathMode.Full3D, 10).SetLookAt(0.05f).SetEase(Ease.Linear);
             StartCoroutine(Waitfor(10, () =>
